The weapon config pop page describes each weapon slot in three separate places: one decides who owns the slot, one decides whether it is primary or secondary, and one picks the role text. All three must agree, and a slot forgotten in any of them silently gets owner -1, no position or no role text. Please give each slot a single description that the role label, the compare button and the change button all rely on. Every existing slot must keep its current owner, position and role text, and unknown slot types must behave as they do now.

The page remembers which slot the user picks as a bare WeaponItemType and works out the owner and position of that slot later. GetWeaponOwner switches on it to find an owner id, GetWeaponPosType switches on it to find a position, and GetRoleStrByWeaponItemType switches on it to find a localization key. Those are three statements about the same five slots, kept apart from one another, and nothing ties them together.

The trouble lies in how they fail. Each switch has a default branch that looks harmless. The owner falls back to -1, the position to WeaponPosType.None, and the role key stays an empty string. If a sixth slot type appears and someone handles it in the role switch only, the label reads correctly while ReqEquipWeaponChange goes out with owner -1 and no position. The compiler says nothing, and the screen shows a role that suggests the slot is supported.

There is also a second piece of state that only mirrors the first. _roleStr is filled from the slot type in OnWeaponEquiped and cleared beside it in the other branch, so two fields have to move together to describe one choice. Once the slot carries its own role key, the refresh can ask the slot for it and the extra field has no job left.

So I want one record per slot, holding the item type, the position, the role key and how to find the owner. A private nested WeaponSlot class does this, with a static Slots array listing the five known slots. The event handler turns the incoming type into one of those records through FindSlot, and _slotToEquip holds the record in place of the raw enum value. From then on, nothing on the page switches on the type.

The owner is the one property that cannot be a plain constant. The two player slots always belong to owner 0, but the three Lans slots ask UserRoleManager.Instance.GetIdBySlotType, and that answer probably changes when the user rearranges the team. I therefore store the SlotType rather than an id, as a nullable value, and let GetOwnerId do the lookup when it is called. Both buttons call it at click time, which is when GetWeaponOwner does the lookup today. Resolving it in the table would freeze an id at class initialisation, and resolving it in the event handler would move the lookup earlier; I want neither.

I considered merging the three switches into one large switch that fills three fields. That gathers the knowledge, but it leaves three more pieces of state to reset whenever the selection is cleared, and that is the same weakness in another form. A dictionary keyed by the enum is the other obvious choice. With five entries and a lookup only when a slot event arrives, a short loop over an array is enough, needs no new using line, and keeps the table readable as rows.

Unknown types need care because they have defined behaviour today. If the event reports an equipped slot whose type matches no case, the role text is whatever GetText returns for an empty key, the owner is -1 and the position is None. I keep precisely that with a NoSlot record carrying those values, and FindSlot returns it when nothing matches. It would be tempting to block the request in that case, but that is a different decision about behaviour, and I do not want it riding along with a restructuring.

NoSlot also serves as the cleared state. The unequipped branch sets the item type to None at present; it will set _slotToEquip to NoSlot instead, and the field starts out as NoSlot too. The reference is then never null, so neither RefreshUI nor the buttons need an additional check. The buttons already have an alert and an early return ahead of the point where they read the owner, and that guard probably rests on _weaponDataEquiped being null, which I still set to null in the same branch.

Take LansPrimary2 as an example. Under the present lines the role key is team004, the owner is GetIdBySlotType(SlotType.Lans2) and the position is Primary, each answer coming from a different method. Under the new lines, FindSlot returns the fourth row of the table, which holds team004, Primary and SlotType.Lans2, so the label, the comparison page and the change request receive the same three values. PlayerSecondary likewise still gives team002, owner 0 and Secondary.

Now take a type that no case covers, sent with isEquiped true. Today the three defaults give an empty key, -1 and None. The new lookup runs through all five rows, finds no match and returns NoSlot, whose fields are an empty key, -1 and None. The result is identical, but now it is written down once and has a name.

One small shift is worth recording. The role text is translated today when the event arrives and then stored; afterwards it is translated inside RefreshUI. The handler refreshes the labels right after setting its state, so the user sees the same text at the same moment. The only difference would arise if the language changed between the event and some later refresh, in which case the label would follow the new language instead of keeping the old string.

Callers are unaffected. The page is opened elsewhere by its name with a weapon id, and neither of those changes. The event payload keeps its order and types, and the arguments of PopPage and ReqEquipWeaponChange stay owner, position, weapon id. Everything I replace is private, so no other class can depend on it. The comment at the top speaks of turning a slot type into an owner and a position, so it has to be reworded to match.

Static initialisation deserves a moment's thought in a Unity component. The table rows contain only enum values, strings and integers, and they touch no manager instance, so building them early is safe. The nested class is not marked serializable and the field is private, so I do not expect the inspector or saved prefabs to notice it. I am relying on SlotType being an enum for the nullable form; its use as an argument here strongly suggests that it is.

A test should send the event for each of the five types and pin the role key, the owner and the position together, since their agreement is the whole point. It should include one unlisted type to hold the -1 and None fallback, and one unequipped event after an equipped one to show that the selection clears. It is also worth changing the role in a Lans slot between the event and the click, and checking that the owner passed on is the current one.

@@ -2,8 +2,9 @@
  * Equips a chosen weapon into a slot the user picks. Init takes the id of the weapon to equip,
  * loads its data and passes the id to each WeaponItemConfig. The slot choice comes back through
  * the UI_WIC_ItemConfiged event, which sets the weapon already in that slot, the role label and
- * the slot type. The compare and change buttons both need that choice: they turn the slot type
- * into an owner id and a position, then open the comparison page or ask StorageManager to change
+ * the slot, which is described by one row of the Slots table. The compare and change buttons both
+ * need that choice: they take the owner id and the position from the slot, then open the
+ * comparison page or ask StorageManager to change
  * the equipped weapon.
  */
 using Ixvovik;
@@ -29,11 +30,52 @@
     /// </summary>
     private WeaponData _weaponDataEquiped;
 
-    private string _roleStr;
-    /// <summary>
-    /// The slot picked through the event, read by GetWeaponOwner and GetWeaponPosType.
-    /// </summary>
-    private WeaponItemType _weaponItemTypeToEquip;
+    /// <summary>
+    /// Everything the page needs to know about one weapon slot.
+    /// </summary>
+    private class WeaponSlot {
+        public readonly WeaponItemType itemType;
+        public readonly WeaponPosType posType;
+        public readonly string roleKey;
+        private readonly int _fixedOwnerId;
+        private readonly SlotType? _lansSlot;
+
+        public WeaponSlot(WeaponItemType itemType, WeaponPosType posType, string roleKey, int fixedOwnerId, SlotType? lansSlot) {
+            this.itemType = itemType;
+            this.posType = posType;
+            this.roleKey = roleKey;
+            _fixedOwnerId = fixedOwnerId;
+            _lansSlot = lansSlot;
+        }
+
+        /// <summary>
+        /// Aide slots ask UserRoleManager on every call, so the id is always the current one.
+        /// </summary>
+        public int GetOwnerId() {
+            return _lansSlot.HasValue ? UserRoleManager.Instance.GetIdBySlotType(_lansSlot.Value) : _fixedOwnerId;
+        }
+    }
+
+    /// <summary>
+    /// Stands for no selection and for slot types missing from Slots.
+    /// </summary>
+    private static readonly WeaponSlot NoSlot = new WeaponSlot(WeaponItemType.None, WeaponPosType.None, string.Empty, -1, null);
+
+    /// <summary>
+    /// One row per slot. Every aide slot is a primary slot; only the player has a secondary one.
+    /// </summary>
+    private static readonly WeaponSlot[] Slots = {
+        new WeaponSlot(WeaponItemType.PlayerPrimary, WeaponPosType.Primary, "team002", 0, null),
+        new WeaponSlot(WeaponItemType.PlayerSecondary, WeaponPosType.Secondary, "team002", 0, null),
+        new WeaponSlot(WeaponItemType.LansPrimary1, WeaponPosType.Primary, "team003", -1, SlotType.Lans1),
+        new WeaponSlot(WeaponItemType.LansPrimary2, WeaponPosType.Primary, "team004", -1, SlotType.Lans2),
+        new WeaponSlot(WeaponItemType.LansPrimary3, WeaponPosType.Primary, "team005", -1, SlotType.Lans3),
+    };
+
+    /// <summary>
+    /// The slot picked through the event. Never null; NoSlot when nothing is chosen.
+    /// </summary>
+    private WeaponSlot _slotToEquip = NoSlot;
 
     /// <summary>
     /// Registered in Start and removed in OnDestroy, so the page listens for its whole lifetime.
@@ -69,8 +111,8 @@
 
         // Owner and position come from the chosen slot. The comparison page receives them along
         // with the new weapon's id.
-        int ownerId = GetWeaponOwner();
-        WeaponPosType posType = GetWeaponPosType();
+        int ownerId = _slotToEquip.GetOwnerId();
+        WeaponPosType posType = _slotToEquip.posType;
         int weaponId = _weaponIdToEquip;
         PageManager.Instance.PopPage("WeaponComparePopPage", ownerId, posType, weaponId);
     }
@@ -80,8 +122,8 @@
             HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float052"), false);
             return;
         }
-        int ownerId = GetWeaponOwner();
-        WeaponPosType posType = GetWeaponPosType();
+        int ownerId = _slotToEquip.GetOwnerId();
+        WeaponPosType posType = _slotToEquip.posType;
         int weaponId = _weaponIdToEquip;
         // On success this shows an alert, goes back one page, then sends UI_WIP_Refresh for other
         // listeners. On failure it shows the error code and message on two lines.
@@ -100,57 +142,6 @@
         PageManager.Instance.Back();
     }
 
-    /// <summary>
-    /// Player slots map to owner 0, aide slots ask UserRoleManager for the role in the matching
-    /// slot, and other types give -1.
-    /// </summary>
-    private int GetWeaponOwner() {
-        int ownerId = -1;
-        switch(_weaponItemTypeToEquip) {
-            case WeaponItemType.PlayerPrimary:
-            case WeaponItemType.PlayerSecondary:
-                ownerId = 0;
-                break;
-            case WeaponItemType.LansPrimary1:
-                ownerId = UserRoleManager.Instance.GetIdBySlotType(SlotType.Lans1);
-                break;
-            case WeaponItemType.LansPrimary2:
-                ownerId = UserRoleManager.Instance.GetIdBySlotType(SlotType.Lans2);
-                break;
-            case WeaponItemType.LansPrimary3:
-                ownerId = UserRoleManager.Instance.GetIdBySlotType(SlotType.Lans3);
-                break;
-            default:
-                ownerId = -1;
-                break;
-        }
-        return ownerId;
-    }
-
-    /// <summary>
-    /// Every aide slot counts as a primary slot; only the player has a secondary slot.
-    /// </summary>
-    private WeaponPosType GetWeaponPosType() {
-        WeaponPosType type = WeaponPosType.None;
-        switch(_weaponItemTypeToEquip) {
-            case WeaponItemType.PlayerPrimary:
-                type = WeaponPosType.Primary;
-                break;
-            case WeaponItemType.PlayerSecondary:
-                type = WeaponPosType.Secondary;
-                break;
-            case WeaponItemType.LansPrimary1:
-            case WeaponItemType.LansPrimary2:
-            case WeaponItemType.LansPrimary3:
-                type = WeaponPosType.Primary;
-                break;
-            default:
-                type = WeaponPosType.None;
-                break;
-        }
-        return type;
-    }
-
     private void RefreshData() {
         _weaponDataToEquip = StorageManager.Instance.GetWeaponData(_weaponIdToEquip);
     }
@@ -162,7 +153,7 @@
             selectWeaponName.Text = string.Empty;
             selectWeaponPower.Text = "0";
         } else {
-            selectWeaponRole.Text = _roleStr;
+            selectWeaponRole.Text = Localization.Instance.GetText(_slotToEquip.roleKey);
             selectWeaponName.Text = Localization.Instance.GetText(_weaponDataEquiped.name);
             selectWeaponPower.Text = string.Empty + _weaponDataEquiped.power.Value;
         }
@@ -188,13 +179,11 @@
         int id = (int)options[1];
         bool isEquiped = (bool)options[2];
         if(isEquiped) {
-            _roleStr = GetRoleStrByWeaponItemType(type);
             _weaponDataEquiped = StorageManager.Instance.GetWeaponData(id);
-            _weaponItemTypeToEquip = type;
+            _slotToEquip = FindSlot(type);
         } else {
-            _roleStr = string.Empty;
             _weaponDataEquiped = null;
-            _weaponItemTypeToEquip = WeaponItemType.None;
+            _slotToEquip = NoSlot;
         }
 
         RefreshUI();
@@ -202,29 +191,14 @@
     }
 
     /// <summary>
-    /// Picks a localization key for each slot type, with both player slots sharing one key, and
-    /// returns its text.
-    /// </summary>
-    private string GetRoleStrByWeaponItemType(WeaponItemType type) {
-        string roleStr = string.Empty;
-        switch(type) {
-            case WeaponItemType.PlayerPrimary:
-            case WeaponItemType.PlayerSecondary:
-                roleStr = "team002";
-                break;
-            case WeaponItemType.LansPrimary1:
-                roleStr = "team003";
-                break;
-            case WeaponItemType.LansPrimary2:
-                roleStr = "team004";
-                break;
-            case WeaponItemType.LansPrimary3:
-                roleStr = "team005";
-                break;
-            default:
-                break;
-        }
-
-        return Localization.Instance.GetText(roleStr);
+    /// Returns the row of Slots for the type, or NoSlot when there is none.
+    /// </summary>
+    private static WeaponSlot FindSlot(WeaponItemType type) {
+        for(int i = 0; i < Slots.Length; ++i) {
+            if(Slots[i].itemType == type) {
+                return Slots[i];
+            }
+        }
+        return NoSlot;
     }
 }
